The game tests only ever see the status of the last command in a run, and they check it by looking for substrings. So they cannot tell what happened between steps. For example, they cannot check whether the camera overshoots while it slides, or what each dialogue step showed. A substring also cannot say that a value is exactly something: "resolution=0" only works because of where a space or quote happens to fall. The tests should be able to read every step's status and compare single named values exactly, including quoted dialogue and guide text.

Today the test class has two ways to drive the game. Play feeds lines to Example.Play one by one, overwrites a local status each time and returns the last one, or null when it gets no lines. InBar puts the start-level click in front and calls Play. Apart from three Assert.Equal checks, every assertion then runs Assert.Contains, StartsWith or EndsWith against that one final string. This works for the cases written so far, but it leaves two gaps that come straight from how the status is used.

The first gap is that everything before the last line is thrown away. The camera test runs "axis 1", "wait 20" and sees "camera=17.5 ". It runs "wait 20" again and sees the same. That pins the end point, but nothing about the path. A slide that went past one screen and came back would pass. So would one that jumped back and forth. The dialogue test has the same shape: it has to call Play three times, once per step, just to see each line, because one Play call with all three lines would only report the empty dialogue at the end.

The second gap is that a substring check is only as exact as the characters around it. The settings test relies on EndsWith over a long tail. The restart test checks "time=1 camera=0 pause=False chatlog=True" as one block. That ties four fields to their current order, and it still does not say that Charmander's state is exactly Can_Start rather than a longer word that starts with it. Nothing in the file reads a single named value out of the status.

I want two small helpers and a few cases that use them. PlayAll takes the same lines as Play and returns one status per line, in order. Play becomes PlayAll(lines).LastOrDefault(). That keeps its contract exactly: with no lines the array is empty and LastOrDefault gives null, which matches what the existing comment promises. Otherwise it gives the last status, as before. Because PlayAll ends in ToArray, the Select runs eagerly and in order, so the commands reach Example.Play exactly as the old foreach sent them. Play is used by every test, so it must not change behaviour in any way.

Field takes a status and a name and returns that field's value, or null when the status has no such field. I could search for " name=" with IndexOf, but that has two problems. A quoted dialogue or guide text could contain something that looks like a field. And the first token has no space before it. So Field walks the status token by token instead. It skips spaces and reads a key up to '=' or a space. A bare word with no '=' is skipped, such as the scene name "BaseGameLevel" that begins a bar status, or the whole "quit" status. When the value starts with a double quote, Field reads to the closing quote and returns the text inside. Otherwise it reads to the next space or the end. It compares the whole key, so "resolutions" and "resolution" never get confused.

Here is a worked case. On the home menu the status ends with "resolutions=1280x720|1920x1080|2560x1440 resolution=0 volume=0 fullscreen=1". Today the only way to read the resolution is a substring such as "resolution=0". Under Field, the first key read is "resolutions", which does not equal "resolution", so the walker moves past its value. The next key matches, and the result is exactly "0". For the status after the dialogue ends, the token is dialogue="". The opening quote is at some index i and the closing quote at i+1, so the substring has length zero and Field returns "". That is the empty line, not null. A value such as "Tall glass: Red, Green, Blue" comes back whole, spaces and commas included.

I also handle the edge cases in the walker. If a closing quote is missing, the value runs to the end of the status rather than throwing. A key that ends the string with no '=' is treated as a bare word. A status with no fields, like "quit", returns null for any name. I do not guard against a null status. Every caller passes what Example.Play returned, and a null there should fail loudly anyway.

With these in place I add cases rather than change the existing ones. No existing Contains, StartsWith or EndsWith check is loosened or removed. The restart test keeps its two Contains checks and also asserts exactly that time is "1", pause is "False" and Charmander is "Can_Start" after "key R". That is strictly stronger. The settings defaults get their own test that reads resolutions, resolution, volume and fullscreen by exact name from the first home-menu status. The values are the same ones the existing EndsWith already fixes. That test then clicks HomeMenu Exit, which the first test shows returns "quit", and checks that Field finds no resolution there.

For the camera, a new test enters the bar, sends "axis 1", and then plays forty "wait 1" lines through PlayAll. The file's own comment says that after 20 waits the camera sits at 17.5 and stays there. So forty single waits should end at 17.5, and along the way each value should lie between the previous one and 17.5. I parse the value with float.Parse and CultureInfo.InvariantCulture, because the status writes "17.5" with a dot whatever the machine's culture is. That needs System.Globalization, which the file does not import yet. Assert.InRange with the previous value as the lower bound checks both that the camera never moves left and that it never passes one screen. The last status must read exactly "17.5".

For dialogue, a new test enters the bar with InBar() and then sends the click and both Space presses in a single PlayAll. It compares the three dialogue values, in order, to the two known lines and the empty string. The old test needed three separate Play calls to see the same three states. The new one pins that each step reports its own line and nothing else, for example that the first Space does not skip straight to the end.

I do not touch the drink tests. Their Contains checks on "Charmander=In_Progress" and "submit=True" already say what they mean, and an exact copy of the same value would add nothing. I also stay away from any value no current test has shown, such as the chat log on first entering the bar, or the glass contents midway through a fill. Those would be guesses.

The header comment describes Play as keeping only the last status and says tests assert on substrings. Both stay true for Play itself, but the comment should also say that PlayAll keeps every status and that Field reads one value exactly, so it does not paint an incomplete picture. Nothing else in the file refers to the replaced loop. The assembly-wide parallelisation setting and the per-instance data directory stay as they are, and the new tests depend on them just as the old ones do.

@@ -2,10 +2,13 @@
  * Drives the game through text commands and checks the status string each command returns. xUnit
  * builds a new instance per test, so the constructor gives each test its own temporary data
  * directory and a freshly started game. Play feeds the command lines in order and keeps only the
- * last status. InBar puts a start-level click in front so that a test begins in the bar. Tests
- * assert on substrings of that status, such as time, camera, pause, per-customer request states,
- * dialogue and guide text, and saved settings.
+ * last status, while PlayAll keeps the status of every line so that a test can follow the steps in
+ * between. InBar puts a start-level click in front so that a test begins in the bar. Tests assert
+ * on substrings of that status, such as time, camera, pause, per-customer request states, dialogue
+ * and guide text, and saved settings, or use Field to read one name=value pair exactly, taking a
+ * quoted value whole.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,15 +32,69 @@
         Example.Start();
     }
 
+    private static string[] PlayAll(params string[] lines)
+    {
+        // One status per line, in the order the lines were played; ToArray runs them all at once.
+        return lines.Select(line => Example.Play(line)).ToArray();
+    }
+
     private static string Play(params string[] lines)
     {
         // Stays null when no lines are given; only the status of the final line is returned.
-        string status = null;
-        foreach (string line in lines)
+        return PlayAll(lines).LastOrDefault();
+    }
+
+    private static string Field(string status, string name)
+    {
+        // Walks the status token by token, so a quoted value such as a dialogue line is read whole
+        // and a name that only shares a prefix, or stands inside quotes, is never taken for it.
+        // Bare words such as the scene name are skipped. Returns null when the name is missing.
+        int i = 0;
+        while (i < status.Length)
         {
-            status = Example.Play(line);
+            if (status[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            int start = i;
+            while (i < status.Length && status[i] != ' ' && status[i] != '=')
+            {
+                i++;
+            }
+            string key = status.Substring(start, i - start);
+            if (i >= status.Length || status[i] == ' ')
+            {
+                continue;
+            }
+            i++;
+            string value;
+            if (i < status.Length && status[i] == '"')
+            {
+                int close = status.IndexOf('"', i + 1);
+                if (close < 0)
+                {
+                    close = status.Length;
+                }
+                value = status.Substring(i + 1, close - i - 1);
+                i = close + 1;
+            }
+            else
+            {
+                int end = status.IndexOf(' ', i);
+                if (end < 0)
+                {
+                    end = status.Length;
+                }
+                value = status.Substring(i, end - i);
+                i = end;
+            }
+            if (key == name)
+            {
+                return value;
+            }
         }
-        return status;
+        return null;
     }
 
     private static string InBar(params string[] lines)
@@ -74,6 +131,10 @@
         string restarted = Play("key R");
         Assert.Contains("time=1 camera=0 pause=False chatlog=True", restarted);
         Assert.Contains("Charmander=Can_Start", restarted);
+        // The same values read one by one, so each must match exactly and not only as a prefix.
+        Assert.Equal("1", Field(restarted, "time"));
+        Assert.Equal("False", Field(restarted, "pause"));
+        Assert.Equal("Can_Start", Field(restarted, "Charmander"));
     }
 
     [Fact]
@@ -93,6 +154,19 @@
     }
 
     [Fact]
+    public void EachDefaultSettingReadsByItsExactName()
+    {
+        // resolutions and resolution share a prefix, so each must be found by its whole name.
+        string menu = Play("wait 1");
+        Assert.Equal("1280x720|1920x1080|2560x1440", Field(menu, "resolutions"));
+        Assert.Equal("0", Field(menu, "resolution"));
+        Assert.Equal("0", Field(menu, "volume"));
+        Assert.Equal("1", Field(menu, "fullscreen"));
+        // The quit status carries no fields at all.
+        Assert.Null(Field(Play("click HomeMenu Exit"), "resolution"));
+    }
+
+    [Fact]
     public void RightSlidesTheCameraOneScreenAndLeftSlidesItBack()
     {
         // After 20 waits the camera sits at 17.5, and 20 more waits leave it there, so the slide
@@ -100,6 +174,23 @@
         Assert.Contains("camera=17.5 ", InBar("axis 1", "wait 20"));
         Assert.Contains("camera=17.5 ", Play("wait 20"));
         Assert.Contains("camera=0 ", Play("axis -1", "wait 20"));
+    }
+
+    [Fact]
+    public void TheCameraOnlyMovesRightAndNeverPassesOneScreen()
+    {
+        // Forty single waits give one status each; along the way the camera never moves back and
+        // never goes past 17.5, and it ends resting there.
+        InBar("axis 1");
+        string[] steps = PlayAll(Enumerable.Repeat("wait 1", 40).ToArray());
+        float previous = 0;
+        foreach (string step in steps)
+        {
+            float camera = float.Parse(Field(step, "camera"), CultureInfo.InvariantCulture);
+            Assert.InRange(camera, previous, 17.5f);
+            previous = camera;
+        }
+        Assert.Equal("17.5", Field(steps.Last(), "camera"));
     }
 
     [Fact]
@@ -140,6 +231,17 @@
         Assert.Contains("dialogue=\"A red, green and blue layered drink in a tall glass, please.\"", InBar("click Charmander PlayDialogue"));
         Assert.Contains("dialogue=\"Use the drink guide.\"", Play("key Space"));
         Assert.Contains("dialogue=\"\"", Play("key Space"));
+    }
+
+    [Fact]
+    public void EachDialogueStepShowsExactlyItsOwnLine()
+    {
+        InBar();
+        // All three steps run in one call, and each status must carry only the line of its step.
+        string[] steps = PlayAll("click Charmander PlayDialogue", "key Space", "key Space");
+        Assert.Equal(
+            new[] { "A red, green and blue layered drink in a tall glass, please.", "Use the drink guide.", "" },
+            steps.Select(step => Field(step, "dialogue")).ToArray());
     }
 
     [Fact]
